Data encrypted here is tied to the caller's master key, and the only way to move it to another master key is to decrypt it fully and encrypt it again. For large values that repeats work on every byte, although the master key protects only the small data key. Callers should be able to switch an encrypted array to a new master key while its encrypted data stays as it is.

Encrypt puts three parts into one array: a salt, the data key encrypted under the caller's master key with that salt, and the data itself. The comment in Decrypt gives the offsets: bytes 0-15 are the salt, 16-47 the encrypted key, and the rest the data. So the master key touches only the 32 bytes in the middle. Even so, a caller who wants a different master key has nothing better than Decrypt followed by Encrypt, which runs the whole payload through the cipher twice and holds the plain data in memory in between. Elsewhere in the program, Aes256PkCipher keeps one key beside its AesCipher, so a change of key is probably something its owner has to arrange from outside.

I want a public ChangeMasterKey that takes the old key, the new key and the encrypted array. It decrypts the data key under the old master key, draws a new 16-byte salt, encrypts the same data key under the new master key and joins the result with the untouched encrypted data. Leaving the data part alone is sound because the data key itself does not change. I prefer this to a method that merely chains Decrypt and Encrypt, since that would save the caller one line and none of the work. I also draw a new salt instead of carrying the old one over, because Encrypt pairs each encrypted key with its own salt and I want the output to be built the same way.

Take 70 bytes of data. Encrypt returns 16 + 32 + 70 = 118 bytes. Today, moving that array to another key means decrypting bytes 48-117 and encrypting 70 bytes again under a new data key, and the result is again 118 bytes. With ChangeMasterKey, bytes 48-117 are copied across as they stand, only the 32-byte key goes through the cipher, and bytes 0-47 are written anew. With empty data the array is 48 bytes long, the data part has length zero, and the result is 48 bytes too.

There is one trap for callers. The layout has room for a salt, a key and data and nothing else, so a wrong old master key cannot be recognised at this point. The call would still return an array of the right length, but the data key inside it would be wrong and the new master key would not bring the data back. The comment on the method has to say so, and a caller should keep the old array until the new one has been read successfully. The input array is only read, so keeping it costs nothing extra.

Encrypt and Decrypt keep their signatures and the layout stays the same, so existing arrays can be passed in and the results go straight to Decrypt. The summary at the top of the file should mention the third operation. A test should pin down that Decrypt with the new key returns the original data for lengths such as 0, 32 and 70, that everything from byte 48 on equals the input, and that the input array is left unmodified.

@@ -4,6 +4,9 @@
  * back apart. Both directions build the cipher in CreateAlgorithm and run it through
  * TransformBlocks. TransformBlocks keeps output length equal to input length, so the result is
  * always 16 + 32 + data.Length bytes.
+ *
+ * ChangeMasterKey moves such an array to another master key. It rewrites only the salt and the
+ * encrypted key, the first 48 bytes, and copies the encrypted data unchanged.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +27,26 @@
             // The random 16-byte salt is the IV for encrypting the key, which is why Encrypt
             // writes it first and Decrypt reads it first.
             byte[] encKey = EncryptBytes(masterKey, salt, key);
+            return Concat(salt, encKey, encData);
+        }
+
+        /// Returns a copy of an array made by Encrypt that decrypts under newMasterKey
+        /// oldMasterKey must be the key the array was encrypted with. A wrong one is not noticed
+        /// here: the result has the right length, but its data can no longer be recovered, so keep
+        /// the old array until the new one has been read back.
+        public byte[] ChangeMasterKey(byte[] oldMasterKey, byte[] newMasterKey, byte[] encrypted)
+        {
+            // Same layout as in Decrypt: salt, encrypted key, encrypted data.
+            byte[] oldSalt = Slice(encrypted, 0, 16);
+            byte[] oldEncKey = Slice(encrypted, 16, 32);
+            byte[] encData = Slice(encrypted, 48, encrypted.Length - 16 - 32);
+
+            // The data key itself stays the same, which is why encData can be reused as it is.
+            byte[] key = DecryptBytes(oldMasterKey, oldSalt, oldEncKey);
+
+            // As in Encrypt, every encrypted key gets its own random salt.
+            byte[] salt = GenerateRandomBytes(16);
+            byte[] encKey = EncryptBytes(newMasterKey, salt, key);
             return Concat(salt, encKey, encData);
         }
 
